The attack calculator is harder to read than it needs to be. Take and GetTargetAttackers reach for Session.current directly, while the rest of the class goes through its currentSession property. Take also re-reads the context attacker's next attack time for every candidate. GetNextEvent spreads a single choice across a temporary variable and an if/else. The logic should be tightened without changing which attackers attack or which event is reported.

Take collects the attackers due at the same moment as the event's attacker. It filters GetTargetAttackers() on x.GetNextAttackableAt() == context.GetNextAttackableAt(), wraps the result in ModelReferences.ProtectFromRemove against Session.current.attackers, and rechecks IsTarget for each one before calling ProcessAttacker. GetTargetAttackers itself also reads Session.current. Everywhere else the class uses the protected currentSession property, which is defined as Session.current. The two spellings mean the same thing, but the mix makes a reader wonder whether they differ. I want one spelling throughout, and currentSession is already the class's own accessor.

The comparison time is the other awkward part of Take. context.GetNextAttackableAt() sits inside the lambda, so it is evaluated once per candidate. The intent, stated in the comment above it, is "every attacker due at the same moment", which is a single moment. I read the time into a local first and compare each candidate against that. The time is read before any attacker is processed, which is the moment the event was raised for. So the result is the same whenever ProtectFromRemove materialises its input before the loop runs, which is probably what it does, since it exists to make iteration safe against removal. If it were lazy, the local would also stop the comparison time from shifting when the context attacker attacks first. I keep the per-attacker IsTarget check inside the loop and do not fold it into a Where(IsTarget) on the protected sequence. I don't know that ProtectFromRemove returns a LINQ-compatible enumerable, and the explicit check already states the recheck plainly. In GetTargetAttackers, the lambda (x) => IsTarget(x) becomes the method group IsTarget. It is the same predicate with less noise.

GetNextEvent declares evt, assigns it in an if/else, copies it into cachedEvent and returns it. A conditional expression says the same in one line: attacker != null ? new Event(attacker.GetNextAttackableAt(), attacker) : Never is stored into cachedEvent, and cachedEvent is returned. Never is already assigned to an Event variable today, so both branches convert to Event. The frame check, the lastGetEventFrame update and the MinOrDefault scan stay exactly as they are. The comment in Take about clearing the cache remains true, because Take still sets cachedEvent to null.

For a frame with two unlocked attackers A and B, both with valid targets, ready, and due at time 5, GetNextEvent returns an Event at 5 for whichever attacker MinOrDefault yields, both now and after the change. Take then processes both A and B in both versions. When no attacker qualifies, the scan yields null, and both versions cache and return Never. A second query in the same frame then takes the early return, because cachedEvent is non-null.

No caller needs to change. Session still constructs the calculator with its parameterless constructor, and no public or protected member changes signature. A test should pin two things. First, two attackers sharing a next-attack time are both processed in one Take. Second, an attacker whose target becomes invalid partway through that Take is skipped. Both behaviours must hold before and after this cleanup.

@@ -23,7 +23,9 @@
 		{
             // Every attacker due at the same moment is handled in one Take, and IsTarget is
             // rechecked for each one just before it is processed.
-            var targetAttackers = ModelReferences.ProtectFromRemove(GetTargetAttackers().Where(x => x.GetNextAttackableAt() == context.GetNextAttackableAt()), Session.current.attackers);
+            var attackAt = context.GetNextAttackableAt();
+            var dueAttackers = GetTargetAttackers().Where(x => x.GetNextAttackableAt() == attackAt);
+            var targetAttackers = ModelReferences.ProtectFromRemove(dueAttackers, currentSession.attackers);
             foreach(var attacker in targetAttackers)
             {
                 if(IsTarget(attacker))
@@ -61,7 +63,7 @@
 
 		private IEnumerable<AttackerModel> GetTargetAttackers()
 		{
-			return LockExtensions.Unlocked(Session.current.attackers).Where((x) => IsTarget(x));
+			return LockExtensions.Unlocked(currentSession.attackers).Where(IsTarget);
 		}
 
 		protected override Event GetNextEvent()
@@ -72,19 +74,8 @@
 			lastGetEventFrame = Time.frameCount;
 
 			var attacker = GetTargetAttackers().MinOrDefault(_ => _.GetNextAttackableAt());
-
-			Event evt;
-			if (attacker != null)
-			{
-				evt = new Event(attacker.GetNextAttackableAt(), attacker);
-			}
-			else
-			{
-				evt = Never;
-			}
-
-			cachedEvent = evt;
-			return evt;
+			cachedEvent = attacker != null ? new Event(attacker.GetNextAttackableAt(), attacker) : Never;
+			return cachedEvent;
 		}
 	}
 }
